A slanted ruler shows only one straight-line length, for example "5.0 in Stud". People who build on a grid need to know how far that is along each axis, and today they must measure again with the axis snap held. When a measurement spans more than one axis, the ruler should also draw the path along x, then y, then z as thinner lines, and the label should give each of those lengths in studs after the total. A measurement along a single axis should look and read as it does now, and a negligible offset should not count as an axis.

The ruler reduces a measurement to one number. The label text comes from the magnitude of the interval divided by 20, formatted as "{0:f1} in Stud". That is all a user needs when the two points line up on an axis, but on a slant it hides the part a builder works with: how many studs across, up and deep. The interval already holds that information as x, y and z, and the layout discards it after taking the magnitude.

Take a start at the origin and an end at (60, 0, 80). The magnitude is 100, so the label reads "5.0 in Stud", the shaft gets a y scale of 49 and nothing says that the offset is three studs by four. With the new layout the label reads "5.0 in Stud (x 3.0, z 4.0)". Two thin shafts join the points: one centred at (30, 0, 0) with a y scale of 30, the other centred at (60, 0, 40) with a y scale of 40. The main shaft keeps its 49.

I want both the drawing and the numbers. Numbers alone leave the user guessing which way x and z run on screen from the current camera angle, and lines alone still have to be measured. The order x, y, z is fixed and is used for both, so the list in the label matches the path walked from the start point.

For the reading I extend the existing label instead of giving every leg its own. Separate labels would need their own screen placement and could overlap on short measurements. The addition stays on the same line, inside round brackets, so the label's position above the midpoint needs no change. The text does get wider, and how the label prefab handles overflow still has to be checked in the editor.

The legs need a mesh. The control prefab already contains a shaft under the name ArrowCylinder, so I build each leg from another instance of that prefab, with its FromCube and Arrow switched off. Copying the live shaft is the obvious alternative, but a copy taken on its own also needs a parent with the same scale before its local scale means the same thing. A full instance keeps the prefab's own hierarchy around the shaft, so a y scale of 30 gives the same length on a leg as on the main shaft. The cost is three small extra instances per ruler, made once when the parts are collected.

Each leg's root goes under mControlTr. That settles two matters at once. Hiding the control object hides the legs with it, and OnDestroy, which already destroys mControlTr's game object, takes them along without a second cleanup path. The comment there should say so, because someone may later move the legs elsewhere and leak them. Loading the prefab and putting it at the scene root moves into one small helper, so the main control and the legs cannot drift apart on the resource path.

The main shaft and the legs are placed the same way: a centre, a length, a rotation, and a y scale of half the length that never drops below zero. I pull that into a shared helper. The main shaft passes its length minus 2, which leaves room for the arrow head, and a thickness of 1, so its values are the same as before. At length 60 it still gets 29, and at length 1 it still gets 0. A leg passes its full length and a thickness of 0.4, which makes it clearly secondary to the arrow.

Deciding when an axis counts is the delicate part. The end point follows hit positions, so an exact comparison with zero would probably let float noise through, and a ruler that looks straight would grow a leg nobody can see and a reading of "y 0.0". I tie the limit to the precision of the label: an axis counts when its length is at least 0.05 studs, which is one world unit. An interval of (60, 0.4, 0) has a y part of 0.02 studs, so only x counts and the label stays "3.0 in Stud", the same text as today.

The breakdown appears only when at least two axes count. With one axis it would repeat the total, and a leg would lie inside the main shaft. This also suits the snap: once the interval has been cut to its largest axis there is a single component left, so the legs disappear and the text goes back to the plain total while the key is held. No special case for the keys is needed.

A skipped axis still has to move the corner forward. If y is too small to draw but x and z are not, the z leg starts from a point that includes the small y offset and so ends on the end point. The most that can be missing from the path at a corner is a gap shorter than one world unit, which is better than the whole last leg sitting slightly off target.

Zero length needs care because the layout returns early there, after hiding the arrow, shaft and label. If the legs were laid out after that return, they would stay visible from the previous frame whenever the pointer came back to the start. I lay them out right after the start cube is positioned, before the length test. A zero interval spans no axis, so the same pass that draws the legs also switches them off.

Direction needs little thought. A shaft looks the same from either end, so each leg is rotated to the positive axis and only its centre depends on the sign. The label uses absolute values for the same reason: the ruler reports distances, and a minus sign next to a length would raise more questions than it answers. An end at (-60, 0, 80) therefore reads the same as one at (60, 0, 80), with the x leg centred at (-30, 0, 0).

The callers need nothing new. The viewport's brick control sets the two positions and the state through Instace, and a placed ruler moves on to StandBy; none of those members change. The one difference callers can observe is the longer label text on slanted measurements, which is the point of the work. The total stays first and keeps its wording, so anything that looks at the beginning of the string still finds it.

Tests should pin the text for (60, 0, 80), for a single-axis interval such as (0, -40, 0), which must read "2.0 in Stud", and for the near-straight (60, 0.4, 0). On the layout side, a case with all three axes should check that each leg starts where the previous one ends and that the last one reaches the end point. A case that goes from a slanted interval to a zero one should confirm that every leg is switched off. The look of the 0.4 thickness can only be judged by eye.

@@ -2,7 +2,10 @@
  * Shows a ruler between two world points in the current viewport, with a start cube, an arrow, a
  * shaft and a length label. Instace builds it on first use from two prefabs: a panel anchored to
  * the viewport that holds the label, and a separate root-level object that holds the 3D parts.
- * Start caches those parts and the cameras, then Update calls repositionComponent every frame.
+ * A measurement that spans more than one axis also gets thin legs along x, then y, then z, and
+ * its label lists the length of each leg after the total.
+ * Start caches those parts and the cameras and builds the legs, then Update calls
+ * repositionComponent every frame.
  * State drives the layout: None hides everything, KnowFromPos makes the end follow the pointer,
  * and KnowToPos is laid out once and then frozen as StandBy.
  */
@@ -24,6 +27,21 @@
 	private Transform fromCube_Tr;
 	private Transform labelTr;
 	private UILabel lengthLabelX;
+
+	private const float unitsPerStud = 20.0f;
+	// An axis shorter than this many studs would read as 0.0 on the label, so it is not counted.
+	private const float minAxisReading = 0.05f;
+	// The legs are thinner than the main shaft, which has a thickness of 1.
+	private const float legThickness = 0.4f;
+
+	// Both arrays are in the order in which the legs are walked from the start to the end.
+	private static readonly string[] axisNames = { "x", "y", "z" };
+	private static readonly Vector3[] axisDirections = {
+		new Vector3 (1, 0, 0),
+		new Vector3 (0, 1, 0),
+		new Vector3 (0, 0, 1)
+	};
+	private Transform[] leg_Trs = new Transform[axisDirections.Length];
 
 	private Transform mControlTr;
 
@@ -44,15 +62,23 @@
 				RulerTool rt = rulerPanel.transform.GetChild (0).GetComponent<RulerTool> ();
 				rt.parentViewport = ViewportsManager.Instance.CurrentViewport;
 				rt.State = RulerStateT.None;
-				rulerPanel = (GameObject)Instantiate (Resources.Load ("RulerTool/RulerToolControl"));
-				rulerPanel.transform.SetParent(null);
-				rulerPanel.transform.position = Vector3.one;
-				rt.mControlTr = rulerPanel.transform;
+				rt.mControlTr = createControl ();
 				panel.UpdateAnchors ();
 				current = rt;
 			}
 			return current;
 		}
+	}
+
+	/// <summary>
+	/// Creates one instance of the control prefab at the scene root. The ruler itself uses one,
+	/// and each axis leg borrows the shaft of another.
+	/// </summary>
+	private static Transform createControl () {
+		GameObject control = (GameObject)Instantiate (Resources.Load ("RulerTool/RulerToolControl"));
+		control.transform.SetParent (null);
+		control.transform.position = Vector3.one;
+		return control.transform;
 	}
 
 	public Vector3 FromPosInWorld {
@@ -130,6 +156,9 @@
 		}
 
 		fromCube_Tr.position = FromPosInWorld;
+		// Runs before the zero-length return below, because it also hides legs left over from the
+		// previous frame.
+		layoutLegs (interval);
 		
 		// A zero-length interval hides the arrow, shaft and label. The early return also avoids
 		// dividing by a zero magnitude below.
@@ -144,27 +173,115 @@
 		Vector3 intervalPosInScreen = targetCamera.WorldToScreenPoint (intervalPos);
 		
 		float actualLength = interval.magnitude;
-		// Dividing by 20 turns world units into studs, so 60 units shows "3.0 in Stud".
-		lengthLabelX.text = string.Format ("{0:f1} in Stud", actualLength / 20.0f);
+		lengthLabelX.text = formatReading (interval);
 
 		// Places the arrow head 2 units back from the end along the interval and turns its up axis
 		// to point along it.
 		arrow_Tr.position = ToPosInWorld + (-2.0f * interval / interval.magnitude);
 		arrow_Tr.rotation = Quaternion.FromToRotation (new Vector3 (0, 1, 0), interval / actualLength);
 		
-		// Sets the shaft's y scale to half of (length minus 2), never below 0. A length of 60
-		// gives 29, and the shaft is centred on the midpoint.
-		float cylinderScaleZ = (actualLength - 2.0f) / 2.0f;
-		if (cylinderScaleZ < 0.0f) {
-			cylinderScaleZ = 0.0f;
-		}
-		arrowCylinder_Tr.position = intervalPos;
-		arrowCylinder_Tr.localScale = new Vector3 (1, cylinderScaleZ, 1);
-		arrowCylinder_Tr.rotation = arrow_Tr.rotation;
+		// The shaft is 2 units shorter than the interval, which leaves room for the arrow head. A
+		// length of 60 gives a y scale of 29, and the shaft is centred on the midpoint.
+		placeShaft (arrowCylinder_Tr, intervalPos, actualLength - 2.0f, 1.0f, arrow_Tr.rotation);
 		
 		// The label sits 9 screen pixels above the midpoint's projection, mapped back into the UI
 		// camera's space.
 		labelTr.position = uiCamera.ScreenToWorldPoint (intervalPosInScreen + new Vector3 (0.0f, 9.0f, 0.0f));
+	}
+
+	/// <summary>
+	/// Lays the legs end to end from the start point along x, then y, then z. They are shown only
+	/// when the interval spans at least two axes; otherwise all of them are hidden.
+	/// </summary>
+	private void layoutLegs (Vector3 interval) {
+		bool showLegs = countSpannedAxes (interval) >= 2;
+		Vector3 corner = FromPosInWorld;
+		for (int axis = 0; axis < leg_Trs.Length; axis++) {
+			float component = axisComponent (interval, axis);
+			Vector3 step = axisDirections [axis] * component;
+			bool isLegVisible = showLegs && isAxisSpanned (interval, axis);
+			leg_Trs [axis].gameObject.SetActive (isLegVisible);
+			if (isLegVisible) {
+				// A shaft looks the same from both ends, so the positive axis serves both signs.
+				Quaternion rotation = Quaternion.FromToRotation (new Vector3 (0, 1, 0), axisDirections [axis]);
+				placeShaft (leg_Trs [axis], corner + step / 2.0f, Mathf.Abs (component), legThickness, rotation);
+			}
+			// A hidden leg still moves the corner, so the last leg ends on the end point.
+			corner = corner + step;
+		}
+	}
+
+	/// <summary>
+	/// Centres a shaft on a point. Its y scale is half of the length, never below 0.
+	/// </summary>
+	private static void placeShaft (Transform shaft, Vector3 center, float length, float thickness, Quaternion rotation) {
+		float scaleY = length / 2.0f;
+		if (scaleY < 0.0f) {
+			scaleY = 0.0f;
+		}
+		shaft.position = center;
+		shaft.localScale = new Vector3 (thickness, scaleY, thickness);
+		shaft.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Gives the label text in studs. An interval of (60, 0, 0) reads "3.0 in Stud", and one of
+	/// (60, 0, 80) reads "5.0 in Stud (x 3.0, z 4.0)".
+	/// </summary>
+	private static string formatReading (Vector3 interval) {
+		string reading = string.Format ("{0:f1} in Stud", interval.magnitude / unitsPerStud);
+		if (countSpannedAxes (interval) < 2) {
+			return reading;
+		}
+		string parts = "";
+		for (int axis = 0; axis < axisNames.Length; axis++) {
+			if (!isAxisSpanned (interval, axis)) {
+				continue;
+			}
+			if (parts.Length > 0) {
+				parts += ", ";
+			}
+			float studs = Mathf.Abs (axisComponent (interval, axis)) / unitsPerStud;
+			parts += string.Format ("{0} {1:f1}", axisNames [axis], studs);
+		}
+		return string.Format ("{0} ({1})", reading, parts);
+	}
+
+	private static int countSpannedAxes (Vector3 interval) {
+		int count = 0;
+		for (int axis = 0; axis < axisDirections.Length; axis++) {
+			if (isAxisSpanned (interval, axis)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static bool isAxisSpanned (Vector3 interval, int axis) {
+		return Mathf.Abs (axisComponent (interval, axis)) / unitsPerStud >= minAxisReading;
+	}
+
+	private static float axisComponent (Vector3 interval, int axis) {
+		switch (axis) {
+		case 0:
+			return interval.x;
+		case 1:
+			return interval.y;
+		default:
+			return interval.z;
+		}
+	}
+
+	/// <summary>
+	/// Builds one leg from a further control instance, of which only the shaft is shown. It is
+	/// put under mControlTr, so it is hidden and destroyed together with the ruler.
+	/// </summary>
+	private Transform buildLeg () {
+		Transform legControl = createControl ();
+		legControl.SetParent (mControlTr);
+		legControl.Find ("FromCube").gameObject.SetActive (false);
+		legControl.Find ("Arrow").gameObject.SetActive (false);
+		return legControl.Find ("ArrowCylinder");
 	}
 
 	private void UpdateAnchors () {
@@ -188,6 +305,9 @@
 		arrowCylinder_Tr = mControlTr.Find ("ArrowCylinder");
 		labelTr = transform.Find ("Label");
 		lengthLabelX = labelTr.GetComponent<UILabel> ();
+		for (int axis = 0; axis < leg_Trs.Length; axis++) {
+			leg_Trs [axis] = buildLeg ();
+		}
 	}
 	
 	private void Start () {
@@ -202,8 +322,8 @@
 	}
 
 	void OnDestroy () {
-		// The control object is not a child of this object, so it is destroyed here explicitly;
-		// the mouse cursor is also reset.
+		// The control object is not a child of this object, so it is destroyed here explicitly,
+		// and the axis legs under it go with it; the mouse cursor is also reset.
 		MouseCursorManager.Current.UpdateState (MouseCursorManager.MouseState.Normal);
 		if (mControlTr != null) {
 			Destroy (mControlTr.gameObject);
